The service applies the log level override from the registry, but nothing else in the client can tell the outcome. The only trace is a log line, and it uses the same wording whether no override is stored or the stored one is unusable, so a mistyped level looks just like a missing one.

Let other client code ask the service which level is in force and whether it is the default, a stored override, or the default because the stored override was rejected. It should also be told when that answer changes. How levels are chosen, applied and logged must stay as it is.

The service makes a decision and then forgets it. ApplyLogLevel takes the string read from the registry, works out whether it names a usable level, calls SetLogLevel on the log and returns void. Once it returns, neither the level nor the reason for it is held anywhere in the service, so a diagnostics view or a support screen has nothing to ask.

The reason is lost even in the log. A null or empty string skips the parsing block, and a string that parses to LogLevel.Undefined falls out of the same block, and both arrive at the message saying the override is not found or invalid. Those are different situations for someone who has just typed a value into the registry: one means the value never got there, the other means it is there and misspelled.

Take a default of Info and a stored value of "Debgu". EnumFromString is called with Undefined as its fallback, so the misspelling gives Undefined, the shared message is written and Info is set. With the value deleted, the string is null or empty, the same message is written and Info is set again. Under the present lines the two cases cannot be told apart from outside. Under the new ones the first gives Info with RejectedOverride and the second gives Info with Default, while the message and the level set are the same as before.

Assuming Debug is a member of LogLevel, a stored "Debug" is written as the overridden level and applied today, and that is all a caller gets. Afterwards the same thing happens and the service also reports Debug with Override as its source. A stored "Undefined" keeps its current treatment: it resets to the default, and since something is stored but cannot be used, I count it as rejected and not as absent.

I want three sources and not a yes-or-no flag for "overridden". A boolean would be false for both the missing and the misspelled value, which repeats the ambiguity of the log line. The method already passes through both situations, so recording which one occurred costs a single local that starts as Default and becomes RejectedOverride when a non-empty value fails to give a level.

Level and source belong together, so I put them in one small immutable object, LogLevelStatus, and keep the latest one in a field. Two separate properties would let a reader pick up the new level with the old source if a registry change landed between the two reads. Replacing one reference avoids that without a lock, and marking the field volatile matters because registry changes most likely arrive on a background thread while the status is read from the user interface.

ApplyLogLevel is the only place that knows the answer, so it should return it. The alternative is to have it write the field itself and raise the notification too, but it also runs for the initial level during construction, when nobody can have subscribed yet. Returning the status lets ApplyInitialLogLevel simply store it, and leaves the comparison with the earlier outcome in OnRegistryChanged, where an earlier outcome always exists.

That ordering holds because the constructor applies the override before it attaches OnRegistryChanged to the monitor. The field is therefore filled before the first change can be handled, and the comparison needs no null case. The constructor comment already explains that the level is set when construction finishes even if Start is never called; the same now goes for Status, so the comment should say so.

The notification should fire only when the answer differs. RegChanged carries no data, and the monitor may well report changes that leave this value's outcome alone. I compare both level and source. If the default is Info and someone stores "Info" as an override, the level stays Info but the source moves from Default to Override, and a screen showing the source would be stale without an event. If one misspelling replaces another, both parts are equal and nothing is raised.

Silence in the notification must not turn into silence in the behaviour. SetLogLevel is called on every registry change now, even when the result is the same, and that can matter if some other code has altered the level in the meantime. I leave those calls and both messages where they are and compare only afterwards. The level is already applied and the field already updated when StatusChanged is raised, so a handler that reads Status sees the same object it was handed.

For the event I use EventHandler with LogLevelStatus as its payload. Following RegChanged and sending nothing would oblige each handler to read Status back, and by then a later change could have replaced it. Handing over the object makes each notification stand on its own, and the type needs no EventArgs base for that.

Handlers run on whichever thread the monitor uses to raise RegChanged, so a window has to move to its own dispatcher before touching controls. I state that in the event's documentation and do not marshal inside the service, because the service has no dispatcher today and would have to pick one for everybody. An exception from a handler would travel back into the monitor; how the monitor treats it still has to be checked, so handlers are better kept short.

Existing use is unaffected. The application constructs the service with its log, registry helper and level, then calls Start, and no constructor signature changes. That sequence also suits a subscriber: it can read Status straight after construction, attach its handler and then start monitoring. Dispose stays as it is, stopping the monitor before disposing it, so the new event needs no handling of its own there.

Tests can drive this with a fake monitor and a fake registry helper. They should pin the status right after construction for a null value, an empty one, a valid level, a misspelled one and "Undefined". They should then raise RegChanged and check that a new level gives one notification carrying the new status, that an unchanged value gives none while SetLogLevel is still called, and that storing an override equal to the default does notify. A last check is that deleting a valid override returns the status to the default level with Default as its source.

@@ -10,6 +10,7 @@
 /// <summary>
 /// Applies and monitors an overridden log level stored in the registry.
 /// Falls back to the provided default log level when no override exists or is invalid.
+/// Reports the level in force and why it was chosen.
 /// </summary>
 public class LogLevelRegistryService : IDisposable
 {
@@ -17,6 +18,10 @@
     private readonly LogLevel _defaultLogLevel;
     private readonly IRegistryMonitor _monitor;
     readonly IRegistryKeyHelper _registryKeyHelper;
+
+    // Replaced as a whole on every registry change, so readers on other threads always see a
+    // level together with its own source.
+    private volatile LogLevelStatus _status;
 
     /// <summary>
     /// Injection constructor using a prebuilt monitor.
@@ -36,7 +41,7 @@
         _defaultLogLevel = defaultLogLevel;
         _monitor = monitor;
 
-        // The override is applied before the handler is attached, so the log level is already set
+        // The override is applied before the handler is attached, so the log level and Status are set
         // when construction finishes, even if Start is never called.
         ApplyInitialLogLevel();
 
@@ -70,6 +75,17 @@
     }
 
     /// <summary>
+    /// Raised after a registry change has led to a different level or a different source.
+    /// Handlers run on the thread that reports the registry change, not on the UI thread.
+    /// </summary>
+    public event EventHandler<LogLevelStatus> StatusChanged;
+
+    /// <summary>
+    /// Gets the log level this service applied last and the reason it was chosen.
+    /// </summary>
+    public LogLevelStatus Status => _status;
+
+    /// <summary>
     /// Starts monitoring for registry changes.
     /// </summary>
     public void Start()
@@ -91,7 +107,7 @@
     private void ApplyInitialLogLevel()
     {
         string value = _registryKeyHelper.GetStringValue("OverriddenLogLevel", KeyLevel.User);
-        ApplyLogLevel(value);
+        _status = ApplyLogLevel(value);
     }
 
     /// <summary>
@@ -101,15 +117,28 @@
     {
         // The value is read again rather than taken from the event, which carries no data.
         string value = _registryKeyHelper.GetStringValue("OverriddenLogLevel", KeyLevel.User);
-        ApplyLogLevel(value);
+
+        LogLevelStatus previous = _status;
+        LogLevelStatus current = ApplyLogLevel(value);
+        _status = current;
+
+        // The level is reapplied on every change, but subscribers only hear about a new outcome.
+        // The source counts too: an override equal to the default is still an override.
+        if (current.Level != previous.Level || current.Source != previous.Source)
+        {
+            StatusChanged?.Invoke(this, current);
+        }
     }
 
     /// <summary>
     /// Applies the override value or falls back to the default log level.
     /// </summary>
     /// <param name="value"></param>
-    private void ApplyLogLevel(string value)
-    {
+    /// <returns>The level that was applied and the reason it was chosen.</returns>
+    private LogLevelStatus ApplyLogLevel(string value)
+    {
+        LogLevelSource source = LogLevelSource.Default;
+
         // A null, empty or unparsable value all lead to the default level below, so deleting the
         // value undoes the override.
         if (!string.IsNullOrEmpty(value))
@@ -121,12 +150,15 @@
             {
                 _log.WriteInfo($"Applying overridden log level: {parsed}");
                 _log.SetLogLevel(parsed);
-                return;
+                return new LogLevelStatus(parsed, LogLevelSource.Override);
             }
+
+            source = LogLevelSource.RejectedOverride;
         }
 
         _log.WriteInfo($"Overridden log level not found or invalid. Resetting to default: {_defaultLogLevel}");
         _log.SetLogLevel(_defaultLogLevel);
+        return new LogLevelStatus(_defaultLogLevel, source);
     }
 
     /// <summary>
@@ -139,3 +171,45 @@
         _monitor.Dispose();
     }
 }
+
+/// <summary>
+/// Tells why a log level is in force.
+/// </summary>
+public enum LogLevelSource
+{
+    /// <summary>No override is stored, so the default level applies.</summary>
+    Default,
+
+    /// <summary>The stored override applies.</summary>
+    Override,
+
+    /// <summary>An override is stored but gives no usable level, so the default level applies.</summary>
+    RejectedOverride
+}
+
+/// <summary>
+/// A log level together with the reason it is in force.
+/// </summary>
+public sealed class LogLevelStatus
+{
+    /// <summary>
+    /// Creates a status from a level and its source.
+    /// </summary>
+    /// <param name="level"></param>
+    /// <param name="source"></param>
+    public LogLevelStatus(LogLevel level, LogLevelSource source)
+    {
+        Level = level;
+        Source = source;
+    }
+
+    /// <summary>
+    /// Gets the level in force.
+    /// </summary>
+    public LogLevel Level { get; }
+
+    /// <summary>
+    /// Gets the reason the level was chosen.
+    /// </summary>
+    public LogLevelSource Source { get; }
+}
